RAM and NVRAM block transfers only work in bytes, yet the parameter docs for RAM describe `count` as a number of registers. Anyone who takes that literally moves a quarter of the data they meant to. Anyone who reads it correctly still has to pack and unpack 32-bit values by hand.

Please let callers read and write blocks of whole 32-bit registers, in RAM and in NVRAM, to or from any part of a `uint` array. A range that does not fit the array should be refused with an argument exception before the driver is called. The existing byte methods must keep working as they do, with their docs stating bytes.

The block transfer methods describe one unit and use another. `ReadRam` documents `count` as "number of registers to read" and `WriteRam` as "number of registers to write", but both hand `count` straight to a native parameter called `byte_count`. A comment inside `ReadRam` even says that count is a byte count. The NVRAM pair is vaguer, with "number to read" and "number to write", and passes its count on in the same way.

A concrete case shows the cost. Suppose I want four registers and follow the documentation, so I call `ReadRam` with a sixteen-byte buffer and a count of 4. The driver is asked for 4 bytes, which is one 32-bit value, and the other twelve bytes of my buffer are not part of the request. The status describes a 4-byte transfer, so it says nothing about the twelve bytes I expected and did not ask for.

Fixing the wording alone would stop that mistake but leave the awkward part. A caller who thinks in registers would still multiply by four, allocate a byte array, call, and then assemble `uint` values one by one, with the reverse for writes. That work belongs next to the native calls, where the unit is known. So I want register-based forms of all four transfers, plus corrected docs on the byte forms.

I take a register to be 32 bits wide. The single-register path probably already carries its value as a `uint`, so the block form should use the same type. The width goes into one constant, `RegisterSize`, defined as `sizeof(uint)`, so the factor of four is not scattered over four methods.

The new methods are `ReadRamRegisters`, `WriteRamRegisters`, `ReadNVRAMRegisters` and `WriteNVRAMRegisters`. I prefer separate names to overloads of the existing ones. If `ReadRam` accepted both `byte[]` and `uint[]`, the meaning of the last integer would depend on the array type, which is exactly the confusion I am trying to remove. With distinct names and a parameter called `registerCount`, the unit is plain at the call site.

Each register method also takes a `startIndex`. Reading several blocks into one table is a natural use, and without an index the caller would need a temporary array for every block. The index costs almost nothing, because the pinned address can be taken at any element. With a five-element array, a start index of 2 and a register count of 3, the driver receives the address of element 2 and a byte count of 12, so elements 0 and 1 lie outside the transfer.

For the reads, the native declarations already accept an `IntPtr`, so a pinned `uint[]` works directly. The writes are different: their declarations take a `byte[]` with `SizeParamIndex` pointing at `byte_count`. Declaring a `uint[]` in that form would tie an element count to a parameter that holds bytes, which is misleading at best. I could copy the values into a byte array with `Buffer.BlockCopy`, but that is an extra allocation and copy for every write. I would rather declare a raw-pointer form of each write entry point beside the array form. The two differ in the type of `data`, so they are ordinary overloads of the same native function.

Once four more transfers need a pinned array, the pinning should live in one place. Today `ReadRam` and `ReadNVRAM` each allocate a `GCHandle`, take the address of element 0, call the driver and free the handle. The free is an ordinary statement after the call, so if the call throws, for instance because the native library cannot be loaded, the array stays pinned. A small generic helper, `TransferPinned`, does the allocation, runs the transfer through a delegate and frees the handle in a `finally` block. Both byte reads go through it with index 0, so the pointer and count the driver receives are the same as now.

The `ref` on the existing read methods deserves a thought, since a lambda cannot capture a `ref` parameter. It does not have to: `buffer` is passed to the helper as an argument, and the lambda captures only the handle, the address or section and offset, and the count. I keep the `ref` because `AccessoryDevice` calls both `ReadRam` and `ReadNVRAM` with `ref buffer`. The new methods take a plain array, since they fill it in place and never replace it.

Argument checking needs a decision, because the class summary says every method returns the driver status without throwing. The register methods convert a count and address an element inside the array, so a bad range is a mistake in the arguments and never a result from the driver. Returning some `PicamError` value for it would pass off a local check as a driver answer. I therefore throw `ArgumentNullException` for a missing array and `ArgumentOutOfRangeException` for a start index or count that does not fit, and I reword the summary so that it says so.

The range test compares `registerCount` with `values.Length - startIndex` once the start index has been validated, which avoids adding two integers that might overflow. In the five-element example with start index 2, a count of 3 passes and a count of 4 is refused, since only 3 elements remain. A count of 0 is allowed, even with the start index at the end of the array, and reaches the driver as a zero-byte request. The multiplication by four is `checked`, so an enormous array cannot wrap round to a small or negative byte count.

Byte order should be written down and not left to guesswork. The driver reads and writes memory directly, so each value consists of four consecutive bytes in the order the processor stores them. On a little-endian machine the bytes 0x78, 0x56, 0x34, 0x12 appear as 0x12345678, which is also what `BitConverter.ToUInt32` gives for the same bytes from `ReadRam`. I do no swapping, because that would make the register and byte forms disagree about the same memory. The address and the NVRAM offset are likewise passed on unchanged; whether a particular camera wants them aligned still has to be checked against its hardware.

Existing callers should notice nothing. The four byte methods keep their names, parameters and order, and `WriteRam` and `WriteNVRAM` still call the array declarations. Their `byte[]` arguments match those exactly, so the new `IntPtr` overloads cannot be picked by accident. The only difference in the byte reads is that the pin is also released when the call throws.

The part that can be tested without a camera is the argument handling: a null array, a negative start index, a start index past the end and a count one larger than the remaining space should each throw before any native call happens. With a device attached, a useful check is to read the same block through `ReadRam` with 16 bytes and through `ReadRamRegisters` with 4 registers, then compare the values, provided the block is not changing in between. A read into the middle of an array whose other elements hold a marker value would pin down that nothing outside the range is touched. A write test should pick a RAM area that is safe to overwrite, and NVRAM writes deserve more caution, since that content persists.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Thin wrappers over the driver's internal and special entry points. Every method returns the
-    /// driver status without throwing.
+    /// driver status and does not turn a driver error into an exception. The methods that transfer
+    /// blocks of whole registers also check their array arguments, and throw an argument exception
+    /// before calling the driver when the requested range does not fit.
     /// </summary>
     public sealed class InteropInternalAccess
     {
+        /// <summary>
+        /// Size of one register in bytes. The driver counts block transfers in bytes.
+        /// </summary>
+        private const int RegisterSize = sizeof(uint);
+
         [DllImport("PiCam.Dll", EntryPoint = "PicamInternal_GetSystemID")]
         [return: MarshalAs(UnmanagedType.I4)]
         private static extern PicamError PicamInternal_GetSystemID(
@@ -80,6 +87,19 @@
             );
 
         /// <summary>
+        /// Raw-pointer form of WriteRam, for source arrays whose elements are not bytes. The caller
+        /// must pin the source for the duration of the call.
+        /// </summary>
+        [DllImport("PiCam.Dll", EntryPoint = "PicamInternal_WriteRam")]
+        [return: MarshalAs(UnmanagedType.I4)]
+        private static extern PicamError PicamInternal_WriteRam(
+            System.Int64 handle,
+            System.UInt32 address,
+            IntPtr data,
+            int byte_count
+            );
+
+        /// <summary>
         /// Raw-pointer form, like ReadRam. The section selects the NVRAM page and offset is
         /// relative to that page.
         /// </summary>
@@ -106,6 +126,20 @@
             int byte_count
             );
 
+        /// <summary>
+        /// Raw-pointer form of WriteNvram, for source arrays whose elements are not bytes. The
+        /// caller must pin the source for the duration of the call.
+        /// </summary>
+        [DllImport("PiCam.Dll", EntryPoint = "PicamInternal_WriteNvram")]
+        [return: MarshalAs(UnmanagedType.I4)]
+        private static extern PicamError PicamInternal_WriteNvram(
+            System.Int64 hcam,
+            InteropNvramSection section,
+            uint offset,
+            IntPtr data,
+            int byte_count
+            );
+
         [DllImport("PiCam.Dll", EntryPoint = "PicamSpecial_EraseResidual")]
         [return: MarshalAs(UnmanagedType.I4)]
         private static extern PicamError PicamSpecial_EraseResidual(
@@ -270,7 +304,7 @@
         /// <param name="cameraHandle">camera connected handle</param>
         /// <param name="address">start address</param>
         /// <param name="buffer">buffer to return</param>
-        /// <param name="count">number of registers to read</param>
+        /// <param name="count">number of bytes to read, four for each register</param>
         /// <returns></returns>
         public PicamError ReadRam(
             System.Int64 cameraHandle,
@@ -279,19 +313,33 @@
             int count
         )
         {
-            // Pinning stops the garbage collector from moving the array while the driver writes
-            // into it through the raw pointer.
-            GCHandle data_ptr_as_bytes = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            // Points at element 0, so the driver writes from the start of buffer.
-            IntPtr pointer_of_data = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0);
-
             // count is a byte count. It must not exceed buffer.Length, because the driver writes
             // count bytes from element 0.
-            PicamError err = PicamInternal_ReadRam(cameraHandle, address, pointer_of_data, count);
-            // Unpinned once the call returns. The driver must not keep the pointer beyond this
-            // call.
-            data_ptr_as_bytes.Free();
-            return err;
+            return TransferPinned(buffer, 0,
+                data => PicamInternal_ReadRam(cameraHandle, address, data, count));
+        }
+
+        /// <summary>
+        /// Read a block of whole 32-bit registers into part of an array. Each value is four
+        /// consecutive bytes in the byte order of the processor.
+        /// </summary>
+        /// <param name="cameraHandle">camera connected handle</param>
+        /// <param name="address">start address, passed to the driver unchanged</param>
+        /// <param name="values">array that receives the register values</param>
+        /// <param name="startIndex">index in values of the first register read</param>
+        /// <param name="registerCount">number of registers to read</param>
+        /// <returns></returns>
+        public PicamError ReadRamRegisters(
+            System.Int64 cameraHandle,
+            uint address,
+            uint[] values,
+            int startIndex,
+            int registerCount
+        )
+        {
+            int byteCount = GetRegisterByteCount(values, startIndex, registerCount);
+            return TransferPinned(values, startIndex,
+                data => PicamInternal_ReadRam(cameraHandle, address, data, byteCount));
         }
 
         /// <summary>
@@ -300,7 +348,7 @@
         /// <param name="cameraHandle">camera connected handle</param>
         /// <param name="addr">start address</param>
         /// <param name="buffer">buffer to write</param>
-        /// <param name="count">number of registers to write</param>
+        /// <param name="count">number of bytes to write, four for each register</param>
         /// <returns></returns>
         public PicamError WriteRam(
             System.Int64 cameraHandle,
@@ -313,13 +361,36 @@
         }
 
         /// <summary>
+        /// Write a block of whole 32-bit registers from part of an array. Each value is four
+        /// consecutive bytes in the byte order of the processor.
+        /// </summary>
+        /// <param name="cameraHandle">camera connected handle</param>
+        /// <param name="address">start address, passed to the driver unchanged</param>
+        /// <param name="values">array that holds the register values</param>
+        /// <param name="startIndex">index in values of the first register written</param>
+        /// <param name="registerCount">number of registers to write</param>
+        /// <returns></returns>
+        public PicamError WriteRamRegisters(
+            System.Int64 cameraHandle,
+            uint address,
+            uint[] values,
+            int startIndex,
+            int registerCount
+        )
+        {
+            int byteCount = GetRegisterByteCount(values, startIndex, registerCount);
+            return TransferPinned(values, startIndex,
+                data => PicamInternal_WriteRam(cameraHandle, address, data, byteCount));
+        }
+
+        /// <summary>
         /// Read a range of registers from NVRAM  
         /// </summary>
         /// <param name="cameraHandle">camera connected handle</param>
         /// <param name="section">NVRAM memory page from PicamNvramSection</param>
         /// <param name="offset">address</param>
         /// <param name="buffer">buffer to return</param>
-        /// <param name="count">number to read</param>
+        /// <param name="count">number of bytes to read, four for each register</param>
         /// <returns></returns>
         public PicamError ReadNVRAM(
             System.Int64 cameraHandle,
@@ -329,14 +400,34 @@
             int count
         )
         {
-            // Same pinning as ReadRam. The buffer stays pinned only while the NVRAM read runs.
-            GCHandle data_ptr_as_bytes = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-            IntPtr pointer_of_data = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0);
-
             // count is in bytes and must fit in buffer, or the driver writes past the array.
-            PicamError err = PicamInternal_ReadNvram(cameraHandle, section, offset, pointer_of_data, count);
-            data_ptr_as_bytes.Free();
-            return err;
+            return TransferPinned(buffer, 0,
+                data => PicamInternal_ReadNvram(cameraHandle, section, offset, data, count));
+        }
+
+        /// <summary>
+        /// Read a block of whole 32-bit registers from NVRAM into part of an array. Each value is
+        /// four consecutive bytes in the byte order of the processor.
+        /// </summary>
+        /// <param name="cameraHandle">camera connected handle</param>
+        /// <param name="section">NVRAM memory page from PicamNvramSection</param>
+        /// <param name="offset">start offset, passed to the driver unchanged</param>
+        /// <param name="values">array that receives the register values</param>
+        /// <param name="startIndex">index in values of the first register read</param>
+        /// <param name="registerCount">number of registers to read</param>
+        /// <returns></returns>
+        public PicamError ReadNVRAMRegisters(
+            System.Int64 cameraHandle,
+            InteropNvramSection section,
+            uint offset,
+            uint[] values,
+            int startIndex,
+            int registerCount
+        )
+        {
+            int byteCount = GetRegisterByteCount(values, startIndex, registerCount);
+            return TransferPinned(values, startIndex,
+                data => PicamInternal_ReadNvram(cameraHandle, section, offset, data, byteCount));
         }
 
         /// <summary>
@@ -346,7 +437,7 @@
         /// <param name="section">NVRAM memory page from PicamNvramSection</param>
         /// <param name="offset">start offset</param>
         /// <param name="buffer">buffer to write</param>
-        /// <param name="count">number to write</param>
+        /// <param name="count">number of bytes to write, four for each register</param>
         /// <returns></returns>
         public PicamError WriteNVRAM(
             System.Int64 cameraHandle,
@@ -359,6 +450,31 @@
             // Only the first count bytes of buffer are marshalled. If count is larger than buffer,
             // more elements are requested than the array holds.
             return PicamInternal_WriteNvram(cameraHandle, section, offset, buffer, count);
+        }
+
+        /// <summary>
+        /// Write a block of whole 32-bit registers to NVRAM from part of an array. Each value is
+        /// four consecutive bytes in the byte order of the processor.
+        /// </summary>
+        /// <param name="cameraHandle">camera connected handle</param>
+        /// <param name="section">NVRAM memory page from PicamNvramSection</param>
+        /// <param name="offset">start offset, passed to the driver unchanged</param>
+        /// <param name="values">array that holds the register values</param>
+        /// <param name="startIndex">index in values of the first register written</param>
+        /// <param name="registerCount">number of registers to write</param>
+        /// <returns></returns>
+        public PicamError WriteNVRAMRegisters(
+            System.Int64 cameraHandle,
+            InteropNvramSection section,
+            uint offset,
+            uint[] values,
+            int startIndex,
+            int registerCount
+        )
+        {
+            int byteCount = GetRegisterByteCount(values, startIndex, registerCount);
+            return TransferPinned(values, startIndex,
+                data => PicamInternal_WriteNvram(cameraHandle, section, offset, data, byteCount));
         }
 
         /// <summary>
@@ -522,5 +638,54 @@
             // affected.
             return PicamInternal_SetRegisterLogType(cameraHandle, type);
         }
+
+        /// <summary>
+        /// Runs a driver transfer on a pinned array. The transfer receives the address of the
+        /// element at index, and the driver must not keep that pointer beyond the call.
+        /// </summary>
+        private static PicamError TransferPinned<T>(
+            T[] buffer,
+            int index,
+            Func<IntPtr, PicamError> transfer
+        ) where T : struct
+        {
+            // Pinning stops the garbage collector from moving the array while the driver uses the
+            // raw pointer.
+            GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                return transfer(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, index));
+            }
+            finally
+            {
+                // Unpinned even when the call itself throws.
+                pin.Free();
+            }
+        }
+
+        /// <summary>
+        /// Checks that a block of registers lies inside values and returns its size in bytes.
+        /// </summary>
+        private static int GetRegisterByteCount(
+            uint[] values,
+            int startIndex,
+            int registerCount
+        )
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (startIndex < 0 || startIndex > values.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            // Compared with the space that is left, so the check itself cannot overflow.
+            if (registerCount < 0 || registerCount > values.Length - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("registerCount");
+            }
+            return checked(registerCount * RegisterSize);
+        }
     }
 }
